When a technician PIN is created in cloud mode, the window stays blank until Save. It then names the PIN in a message box and closes, so the saved PIN can never be copied. Once a PIN is saved, in either mode, the window should stay open showing it, ready to copy, with the Save button becoming a Close button. Regenerate must leave a saved PIN alone. While a save is running, the window should accept no input and refuse to close. Callers must still get a true result after any successful save. Say why the display is blank beforehand.

In cloud mode the window works in an awkward order. The comment on _currentPin says it stays empty until Save succeeds, and the success path of SavePin_Click shows a message box, sets DialogResult to true and closes. The only time the window holds a real cloud PIN is therefore the time spent behind that modal box. Copying has nothing to work on before the save and no window to work in after it, so the user has to retype or write down the number.

The cause is that the window treats saving as the end of its life. That suits local mode, where a PIN exists as soon as the window loads and can be copied first. It does not suit a server that generates and stores the PIN in one step. The remedy is a stage after saving in which the PIN is settled and the window is still usable.

I considered asking the server for a PIN when the window loads, which would make the two modes look alike. The server stores whatever it generates, so opening the window and cancelling would then replace the technician's PIN. The present split, where the plain call to GenerateNewPinAsync only clears the display in cloud mode, is deliberate and has to survive. Putting the PIN on the clipboard automatically during the save is also possible, but it would overwrite the user's clipboard unasked.

So I want three explicit stages: unsaved, saving and saved. A single boolean for "saved" would cover the new stage but not the time in between, and that time has problems of its own that matter more once the window outlives the save. A small private enum says this more clearly than two booleans that must never both be true.

The time in between is real because both modes await. Suppose the cloud save is in flight and the user presses Cancel. Today Cancel_Click sets DialogResult to false and closes, so the caller gets false. The server may still answer, after which the handler shows its success message and then sets DialogResult to true on a window that is no longer a dialog. WPF throws InvalidOperationException there, and the catch block reports "Unable to save PIN" for a PIN that was saved.

Local mode has a quieter version of this. Say the window shows 482913, the user saves, and while SaveChangesAsync is awaited the user regenerates and gets 705164. The confirmation interpolates _currentPin after the await, so it reads "Technician PIN 705164 saved" although the row was given the hash of 482913. With input blocked for the length of the save, the second click never arrives, and both the message and the display keep 482913.

For the blocking I disable the window's root content element, not individual buttons. That covers Save, Regenerate, Copy and Cancel together and does not depend on names given to them in the markup. It leaves the title bar alone, so the close button there and Alt+F4 still work. An OnClosing override therefore cancels the close while the stage is saving.

Refusing to close has a cost: if the server is slow, the user waits. I accept that, because closing midway leaves the caller with a false result for a PIN that may well have been replaced. The server call probably has a timeout of its own, which is worth checking; once it fails, the catch block returns the window to the unsaved stage and everything is usable again. The text "Saving PIN..." explains the wait.

After a save the result has to be true however the window is closed. StaffManagement creates this dialog and probably refreshes its data on a true result. Setting DialogResult at the moment of saving is not an option, since the setter itself closes a modal window. Setting it inside OnClosing works, because the window is already closing and the setter then only records the value. The title bar, Cancel and the Close button all pass through that one place.

Cancel_Click needs a branch of its own for the saved stage. OnClosing would correct a false result anyway, but a handler that announces false for a saved PIN would mislead the next reader, so in that stage it simply closes. Before a save it behaves as it does now: false, then close.

The Save button is the other thing to settle. If it kept its job after a cloud save, a second press would ask the server for another PIN and replace the one just handed out. In the saved stage the handler therefore only closes the window, and the button's content becomes "Close" so that the label agrees. I reach the button through sender, typed as ContentControl, which needs the System.Windows.Controls import. Regenerate gets a matching guard: it leaves the saved PIN on display and says that the window must be reopened to replace it.

Messages go through CopyResultText, which already carries short feedback. One method sets the stage, the enabled state and the text together, so they cannot drift apart. In the unsaved stage it shows "The PIN is created when you save." in cloud mode and an empty string in local mode, which also replaces any earlier copy message, as the present clearing does. GenerateNewPinAsync must not return to the unsaved stage when it is called as part of a save, hence the check on its save argument.

Take a cloud save where the server answers 316850. Today the box reads "Technician PIN 316850 saved. Share it securely with the technician.", and pressing OK closes the window. Afterwards the same box appears with the same text, and pressing OK returns to a window showing 316850, the line "PIN saved. Copy it before closing." and a Close button. I keep the box because its wording carries the advice about sharing. The stage changes to saved before the box opens, so the window behind it is already correct.

Failures have to lead back to a usable window. The missing staff row returns early from inside the try, so it needs its own reset before its message, and the catch block needs the same. Tests should pin down that a failed save allows another attempt, that a close request during a pending save is refused, that Regenerate after a save leaves the PIN unchanged, and that closing by Cancel, by the title bar or by the Close button after a save all yield true. Cancelling before any save must still yield false.

@@ -1,14 +1,17 @@
 /*
  * Generates a technician PIN for one staff member, shows it, lets the user copy it, and stores it
  * on Save. In local mode a PIN is created as soon as the window loads, and Save hashes it with a
- * salt and writes it to that staff row. In cloud mode nothing is shown until Save, which asks the
- * server to generate and store a PIN and then displays it in the confirmation message.
- * DialogResult tells the caller whether a PIN was saved.
+ * salt and writes it to that staff row. In cloud mode no PIN is shown until Save, which asks the
+ * server to generate and store a PIN and then displays it. After a save the window stays open with
+ * the saved PIN so that it can be copied, and the Save button becomes a Close button.
+ * DialogResult tells the caller whether a PIN was saved, however the window is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using System.Windows;
+using System.Windows.Controls;
 using WorkshopSuite.Core.Security;
 using WorkshopSuite.Models;
 using WorkshopSuite.Services;
@@ -27,6 +30,18 @@
         /// </summary>
         private string _currentPin = string.Empty;
 
+        /// <summary>
+        /// The stages of the window. The user can ask for another PIN only while it is Unsaved.
+        /// </summary>
+        private enum PinSaveState
+        {
+            Unsaved,
+            Saving,
+            Saved
+        }
+
+        private PinSaveState _saveState = PinSaveState.Unsaved;
+
         public GenerateTechnicianPinWindow(Staff staff)
         {
             InitializeComponent();
@@ -53,12 +68,20 @@
             }
 
             PinDisplay.Text = _currentPin;
-            // Clears any earlier copy message, so it never refers to a previous PIN.
-            CopyResultText.Text = string.Empty;
+            // Also replaces any earlier copy message, so it never refers to a previous PIN.
+            // During a save, SavePin_Click moves the window to its next stage.
+            if (!save) SetSaveState(PinSaveState.Unsaved);
         }
 
         private async void RegeneratePin_Click(object sender, RoutedEventArgs e)
         {
+            // A saved PIN stays on display, so the window never shows one that is not in use.
+            if (_saveState == PinSaveState.Saved)
+            {
+                CopyResultText.Text = "PIN already saved. Reopen this window to replace it.";
+                return;
+            }
+
             // In cloud mode this only clears the display, because save is false.
             await GenerateNewPinAsync();
         }
@@ -84,6 +107,14 @@
 
         private async void SavePin_Click(object sender, RoutedEventArgs e)
         {
+            // After a save this is the Close button. Saving again in cloud mode would replace the
+            // PIN that was just handed out.
+            if (_saveState == PinSaveState.Saved)
+            {
+                Close();
+                return;
+            }
+
             // The empty-PIN check applies only to local mode, since cloud mode obtains its PIN
             // during the save itself.
             if (string.IsNullOrEmpty(_currentPin) && !CloudModeHelper.IsCloudApiMode())
@@ -94,6 +125,8 @@
 
             try
             {
+                SetSaveState(PinSaveState.Saving);
+
                 if (CloudModeHelper.IsCloudApiMode())
                 {
                     await GenerateNewPinAsync(save: true);
@@ -106,6 +139,7 @@
                     var staffEntity = await context.Staff.FirstOrDefaultAsync(s => s.StaffId == _staff.StaffId);
                     if (staffEntity == null)
                     {
+                        SetSaveState(PinSaveState.Unsaved);
                         MessageBox.Show("Unable to locate that staff member.", "Technician PIN", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -120,20 +154,69 @@
                     await context.SaveChangesAsync();
                 }
 
+                // The window stays open so that the PIN can be copied. DialogResult is set in
+                // OnClosing, because setting it here would close the window.
+                SetSaveState(PinSaveState.Saved);
+                if (sender is ContentControl saveButton)
+                {
+                    saveButton.Content = "Close";
+                }
+
                 // In both modes _currentPin now holds the saved PIN, so the confirmation can
                 // display it.
                 MessageBox.Show($"Technician PIN {_currentPin} saved. Share it securely with the technician.", "Technician PIN", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                SetSaveState(PinSaveState.Unsaved);
+                MessageBox.Show($"Unable to save PIN: {ex.Message}", "Technician PIN", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void SetSaveState(PinSaveState state)
+        {
+            _saveState = state;
+
+            // Disabling the root element blocks every button at once while a save is running.
+            if (Content is UIElement root)
+            {
+                root.IsEnabled = state != PinSaveState.Saving;
+            }
+
+            CopyResultText.Text = state switch
+            {
+                PinSaveState.Saving => "Saving PIN...",
+                PinSaveState.Saved => "PIN saved. Copy it before closing.",
+                // Explains the blank display, since the server creates the PIN during the save.
+                _ when CloudModeHelper.IsCloudApiMode() => "The PIN is created when you save.",
+                _ => string.Empty
+            };
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_saveState == PinSaveState.Saving)
+            {
+                // Closing now would report "not saved" for a PIN that may still be stored.
+                e.Cancel = true;
+            }
+            else if (_saveState == PinSaveState.Saved)
+            {
                 DialogResult = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // After a save there is nothing left to cancel, and OnClosing reports the saved PIN.
+            if (_saveState == PinSaveState.Saved)
+            {
                 Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Unable to save PIN: {ex.Message}", "Technician PIN", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
+                return;
+            }
+
             // A false result tells the caller that no PIN was saved.
             DialogResult = false;
             Close();
